The OR gate's layout treats every input symbol as if it had the minimum gate height. When an input is taller than that, it can run into the input below it, and the column is no longer centred on the gate, which makes the diagram hard to read. Stack the inputs by their real heights, with the usual gap between neighbours and the column as a whole centred on the gate. Inputs no taller than the minimum should take up the same room as today, and a missing input should still leave its place free.

UpdateLayout places the inputs of this composite with a fixed step. It works out the first top from the gate centre, GATTER_MIN_HEIGHT, GATTER_GAP_Y and the number of input ports, then puts input i at that top plus i times the sum of the two constants. The height of a symbol never enters the calculation. Only its width is read, for the horizontal position.

That is fine as long as every input is exactly GATTER_MIN_HEIGHT tall, and the comment above the formula says so openly: each input is taken to be that tall. The name of the constant points the other way, though. It is a minimum, so a taller symbol is probably legitimate, and nothing in the loop checks for one or copes with it.

The fault is easiest to see in numbers. I take the comment's own example values, height 20 and gap 10, with the gate centre at y = 200 and three inputs of heights 20, 60 and 20. The present formula gives a first top of 200 - 10 - 30 = 160 and a step of 30, so the tops are 160, 190 and 220. The middle input reaches from 190 down to 250, and the third, from 220 to 240, lies entirely inside that range.

A single tall input shows the second half of the problem. With one input of height 60 and the same centre, the present first top is 190, so the symbol spans 190 to 250 and its middle sits at 220, 20 units below the gate centre. There is nothing for it to overlap, but it is visibly off centre. A fix that only widened the step between inputs would leave this case as it is.

What I want is a slot for each input, as tall as the symbol but never shorter than GATTER_MIN_HEIGHT. The column height is then the sum of the slots plus one gap between each pair of neighbours, and the first top is the gate centre minus half of that. From there I walk down, adding the current slot and one gap after each input. The horizontal rule, right edges one GATTER_GAP_X away from the gate, has no reason to change.

For heights 20, 60 and 20 the column becomes 20 + 60 + 20 + 2 * 10 = 120, so it starts at 140. The tops are 140, 170 and 240, and the inputs span 140 to 160, 170 to 230 and 240 to 260. Every gap is 10 and the column ends as far below 200 as it begins above it. The lone input of height 60 starts at 170 and is centred on 200.

The ordinary case has to come out as before. With three inputs of height 20 the column is 80 tall, the first top is 160, and the steps of 30 give 160, 190 and 220, the same as the present formula. One subtlety is that if the constants are integers, the present halves are integer divisions, while mine divides a float. The two agree when the height and the sum of height and gap are even, as in the example; an odd value could move the column slightly, towards true centre.

There is a simpler alternative that the code itself suggests: keep the formula and replace the constant by the tallest input's height. That removes the overlap, but it spreads all the short inputs apart whenever one of them is tall, and a short symbol sits at the top of an oversized slot. Using individual heights costs a second pass over the inputs and gives even gaps, which is what GATTER_GAP_Y is evidently for.

The floor at the minimum height matters for symbols that are shorter than the constant. Today such a symbol is put at the top of a slot of the minimum height, and I keep that. An input of height 12 among inputs of height 20 therefore still takes 20 units of the column, and its neighbours do not move up. Packing short symbols closer, or centring them inside the slot, would be a different visual choice that nobody needs in order to cure the overlap.

A missing component needs care. The present loop skips a null but keeps its place, because the position depends on i. Once the position is a running value, that no longer follows by itself, so the advance to the next slot must happen outside the null check. A null has no height to read, so it gets a slot of the minimum height. With the middle input of three missing and the others 20 tall, the remaining two stay at 160 and 220.

The total has to be known before the first symbol is moved, so the inputs are visited twice. I fetch the components once into a list and use that list for both measuring and moving, so that both passes work on the same symbols. Heights are also read before any Move. Whether Move on some symbol type also changes its size I have not checked, but with the measurements taken up front it could not disturb the positions of the inputs after it.

With no input ports at all, the loop body never runs, as today. The column height still gets computed, and a naive count of gaps would be minus one, so I return zero for an empty list. The result is not used for anything in that case, but the helper should give a sensible answer on its own terms.

UpdateLayout keeps its signature, and the controller that calls it on a newly created composite needs nothing new. What such a caller will notice is different positions when an input is taller than the minimum. The suspended link routing and the refresh of the links after the loop stay around the moves as they are. The opening description of the file should mention the slots, and the comments on the formula and on missing inputs have to be rewritten, since both describe the fixed step.

A test should pin down the tops for equal heights, to guard the common case, and for a mixture such as 20, 60 and 20, checking that neighbours are exactly one gap apart and that the column's middle equals the gate centre. I would add one tall input alone, one input shorter than the minimum, and a missing component in the middle. Since the positions depend on Bounds, such tests probably need a real diagram with symbols attached to it.

@@ -3,7 +3,9 @@
  * indexes into its setting's possible logic items. UpdateSettingValue and RemoveInputFromValue
  * rebuild that index list from the setting's current value and write it back through the
  * IEC103PSLDocument held in the diagram's Tag. RemoveInputFromValue then runs
- * CheckCompleteComposite. UpdateLayout stacks the input symbols to the left of the gate.
+ * CheckCompleteComposite. UpdateLayout stacks the input symbols to the left of the gate, each in
+ * a slot that fits its own height, so that inputs of different heights do not overlap and the
+ * column as a whole stays centered on the gate.
  */
 using System;
 using System.Drawing;
@@ -42,24 +44,28 @@
             PointF ptCenter = GetCenter();
 
             int iNumInputs = GetNumInputPorts();
-            // The column of inputs is centered on the gate center, with each input
-            // GATTER_MIN_HEIGHT tall and GATTER_GAP_Y between them. With height 20, gap 10 and
-            // three inputs, the first top is cy - 10 - 30 = cy - 40 and the step is 30. The tops
-            // are then cy - 40, cy - 10 and cy + 20, so the middle input is centered on cy.
-            float fInputPosY = ptCenter.Y - Common.GATTER_MIN_HEIGHT / 2 - (iNumInputs - 1) * ((Common.GATTER_GAP_Y + Common.GATTER_MIN_HEIGHT) / 2);
-            float fInputPosYStep = Common.GATTER_MIN_HEIGHT + Common.GATTER_GAP_Y;
+            // Each input gets a slot of its own height, but at least GATTER_MIN_HEIGHT, with
+            // GATTER_GAP_Y between the slots. The whole column is centered on the gate center.
+            // With minimum height 20, gap 10 and inputs of height 20, 60 and 20, the column is
+            // 120 tall and the tops are cy - 60, cy - 30 and cy + 40. With three inputs of
+            // height 20 it is 80 tall and the tops are cy - 40, cy - 10 and cy + 20.
+            List<CPSLSymbolComponent> inputs = CollectInputColumn(iNumInputs);
+            // All heights are measured before the first input is moved.
+            List<float> slotHeights = MeasureInputSlots(inputs);
+            float fSlotTop = ptCenter.Y - GetInputColumnHeight(slotHeights) / 2;
 
             for (int i = 0; i < iNumInputs; i++)
             {
-                CPSLSymbolComponent pSymbol = GetInputComponent(i);
-                // A missing input component is skipped but keeps its slot, because fY uses i.
+                CPSLSymbolComponent pSymbol = inputs[i];
+                // A missing input component is skipped but keeps a slot of the minimum height.
                 if (pSymbol != null)
                 {
                     float fX = Bounds.X - Common.GATTER_GAP_X - pSymbol.Bounds.Width;
-                    float fY = fInputPosY + i * fInputPosYStep;
 
-                    pSymbol.Move(fX, fY);
+                    pSymbol.Move(fX, fSlotTop);
                 }
+                // The next slot starts one gap below this one, whether or not it was filled.
+                fSlotTop += slotHeights[i] + Common.GATTER_GAP_Y;
             }
             // Routing stays suspended while the inputs move, and links are refreshed afterwards
             // against the final positions.
@@ -115,6 +121,43 @@
             CheckCompleteComposite();
         }
         #endregion
+        #region Input column
+        // Fetches the component of every input port once, in port order. A port without a
+        // component is kept as null, so that it still takes up its place in the column.
+        private List<CPSLSymbolComponent> CollectInputColumn(int iNumInputs)
+        {
+            List<CPSLSymbolComponent> inputs = new List<CPSLSymbolComponent>();
+            for (int i = 0; i < iNumInputs; i++)
+                inputs.Add(GetInputComponent(i));
+            return inputs;
+        }
+        // Returns the slot height of each input. A slot is as tall as its symbol, but a shorter
+        // or missing symbol still gets GATTER_MIN_HEIGHT.
+        private List<float> MeasureInputSlots(List<CPSLSymbolComponent> inputs)
+        {
+            List<float> slotHeights = new List<float>();
+            foreach (CPSLSymbolComponent pSymbol in inputs)
+            {
+                float fHeight = Common.GATTER_MIN_HEIGHT;
+                if (pSymbol != null && pSymbol.Bounds.Height > fHeight)
+                    fHeight = pSymbol.Bounds.Height;
+                slotHeights.Add(fHeight);
+            }
+            return slotHeights;
+        }
+        // Returns the height of all slots together with the gaps between them. There is no gap
+        // above the first or below the last slot.
+        private float GetInputColumnHeight(List<float> slotHeights)
+        {
+            if (slotHeights.Count == 0)
+                return 0;
+
+            float fColumnHeight = (slotHeights.Count - 1) * Common.GATTER_GAP_Y;
+            foreach (float fHeight in slotHeights)
+                fColumnHeight += fHeight;
+            return fColumnHeight;
+        }
+        #endregion
         #region Persistence
         protected override void SaveTo(BinaryWriter writer, PersistContext context)
         {
